The extended-gameplay options page fails silently when its layout and its code disagree. Every control is looked up by numeric ID, and a missing or wrongly typed caption simply becomes null. The page then throws later, in an unrelated redraw, with no hint of which ID or which age panel was at fault. The same happens when the species selector cannot be found. Switching species and loading settings also leave no trace.

Debug builds should report any missing shared age-stage caption by ID and panel, report a missing species selector, and record species switches and loaded values. Release behaviour must not change.

The page binds each control by ID with an as-cast, so an absent control or one of the wrong type becomes null without any error. Missing sliders and buttons are caught at once, because the code subscribes to their events straight after the lookup. Captions and descriptions are different: nothing dereferences them during setup. The first use comes later, when SetupExtendedGamePlayControls runs ReshreshAgeStageDescriptions or when the species is switched. The resulting null reference points at a Caption assignment and says nothing about which of the six shared caption IDs, or which of the two panels, is broken.

The shared-ID scheme makes this easy to get wrong. The child, adult and elder-minimum captions use the same IDs in the human panel and the pet panel. At setup the code reads them only from the human panel. SpeciesComboBox_SelectionChange reads them from the pet panel only when a pet is picked. So a broken pet panel shows up only after a species switch, and the failure is far away from the cause.

I want two checks. The first runs at the end of InitExtendedGamePlayOptions, before SetupExtendedGamePlayControls draws anything. It looks up each shared caption ID (0xB4B9F808, 0xB4B9F809, 0xB4B9F811, 0xB4B9F812, 0xB4B9F814 and 0xB4B9F815) in both panels and reports any that is missing or is not a Text, naming the ID in hex and the panel. Checking the pet panel here catches its problems at open time, not at the first species switch. I leave the three shared slider IDs out. Both panels' sliders are subscribed during init, so a missing one already throws there, before this check could run.

The second check covers the species selector. When EP5 is installed but the combo box is not found, the existing comment admits that only the human panel is driven, and today that passes silently. A short report under the same condition the code already uses, GameUtils.IsInstalled(ProductVersion.EP5) with a null mSpeciesComboBox, makes the degraded state visible.

I also want a trace of state changes. SpeciesComboBox_SelectionChange will record, after rebinding, the selected index, the species read from the entry tag, and which panel is now shown. SetupExtendedGamePlayControls will record, at its end, whether it loaded defaults or stored values, together with the aging flag, the interval and both autonomy levels it wrote into the data it was given. For example, picking entry 2 logs "species entry 2 selected (Cat), showing the pet panel". Restoring defaults with aging on and interval 2 logs a line beginning "loaded default settings: aging True, interval 2". Today both actions produce no output. Control and data state after each call are the same as now.

For output I use System.Diagnostics.Debug.WriteLine, written out in full so no new using line can collide with a Debug type elsewhere in the game namespaces. The method is conditional on the DEBUG symbol. Release builds therefore probably compile these calls away, though the lookups in the caption check still run, as cheap calls that change nothing. I route every message through one small private method with a common prefix, so the output is easy to filter.

I considered throwing a descriptive exception from the check. That would change which exception escapes the constructor and when, which the task rules out; reporting and then carrying on keeps today's failure exactly where it is. I also considered rewriting every lookup through a checking helper, but that touches dozens of lines for controls whose failure is already immediate.

A test should pin down four things. A panel lacking caption 0xB4B9F811 produces one report naming that ID and panel. A Text-typed control under a slider ID is not treated as a caption. A missing combo box with EP5 installed is reported. Panels that are complete produce no caption reports.

@@ -138,6 +138,14 @@
 			// Tag is set on both branches, so the pet autonomy slider carries the autonomy
 			// captions even while its row is hidden.
 			mPetAutonomySlider.Tag = mAutonomyStrings;
+			// Captions are not dereferenced until the page is redrawn, so report missing shared-ID
+			// captions in both panels now, before setup draws into them.
+			ReportMissingAgeStageCaptions(mHumanAgeSliderPanel, "human");
+			ReportMissingAgeStageCaptions(mPetAgeSliderPanel, "pet");
+			if (GameUtils.IsInstalled(ProductVersion.EP5) && (mSpeciesComboBox == null))
+			{
+				LogExtendedGamePlay("species selector 0xB4B9F818 was not found; only the human panel will be driven");
+			}
 			// Passing false reads the current settings into the old copy;
 			// SetupExtendedGamePlayControls then makes the working copy match it.
 			SetupExtendedGamePlayControls(false, ref mOldExtendedGamePlayData);
@@ -401,11 +409,36 @@
 			mAgingStageLengthAdultDesc = (window.GetChildByID(0xB4B9F812u, true) as Text);
 			mAgingStageLengthElderMinimumText = (window.GetChildByID(0xB4B9F814u, true) as Text);
 			mAgingStageLengthElderMinimumDesc = (window.GetChildByID(0xB4B9F815u, true) as Text);
+			LogExtendedGamePlay(string.Format("species entry {0} selected ({1}), showing the {2} panel", eventArgs.NewIndex, mCurrentSpecies, visible ? "human" : "pet"));
 			// Bounds are refreshed for the new species before ReshreshAgeStageDescriptions writes
 			// that species' stored lengths into the rebound sliders.
 			FixSlidersMaxAndMinValue();
 			ReshreshAgeStageDescriptions();
 			UpdateSimLifeSpanDesc();
+		}
+
+		/// <summary>
+		/// Reports each shared-ID caption or description that the given panel lacks or holds as
+		/// something other than a Text. Reporting only; the bindings are left as they are.
+		/// </summary>
+		private void ReportMissingAgeStageCaptions(Window panel, string panelName)
+		{
+			uint[] captionIds = new uint[] { 0xB4B9F808u, 0xB4B9F809u, 0xB4B9F811u, 0xB4B9F812u, 0xB4B9F814u, 0xB4B9F815u };
+			foreach (uint id in captionIds)
+			{
+				if (!(panel.GetChildByID(id, true) is Text))
+				{
+					LogExtendedGamePlay(string.Format("age stage caption 0x{0:X8} is missing from the {1} panel or is not a Text", id, panelName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a prefixed message to the debug output; builds without DEBUG drop the call.
+		/// </summary>
+		private static void LogExtendedGamePlay(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("OptionsDialog extended gameplay: " + message);
 		}
 
 		/// <summary>
@@ -596,6 +629,7 @@
 			// which now holds the loaded values on either path.
 			ReshreshAgeStageDescriptions();
 			UpdateSimLifeSpanDesc();
+			LogExtendedGamePlay(string.Format("loaded {0} settings: aging {1}, interval {2}, autonomy {3}, pet autonomy {4}", fromDefault ? "default" : "stored", extendedGameplayDataToChange.mEnableAging, extendedGameplayDataToChange.mAgingInterval, extendedGameplayDataToChange.mAutonomyLevel, extendedGameplayDataToChange.mPetAutonomyLevel));
 		}
 	}
 }
